The conversation tests only look at a sentence's finished text after the interact key has hurried it. A player who simply waits for the typing to finish takes a different path, and nothing checks it from start to end. Please cover a conversation in which every sentence is left to type itself out. The full words should appear without a key press, the conversation should wait for the player, and a single press per sentence should move on and finally end it. Include sentences that carry no event. The existing checks must all stay in force.

The conversation test starts a talk with an NPC, lets six frames pass and asserts that the bubble holds between 5 and 20 characters, which shows that the typing is under way. From there, as the header comment says, a press completes the sentence and the next press logs it and moves on. That is the path of an impatient player: two presses for the sentence, with the completed text read only after the key has forced it.

The patient player's path differs in a way that matters. When typing reaches the last letter by itself, the game has to notice that the sentence is finished, so that the next press counts as "move on" and not as "hurry". If that state were only set by the hurrying press, a player who waited would find the first press doing nothing visible, and the impatient path would still look right. I want the conversation tests to pin this down.

The first sentence in the present test also carries a HealHero event. That is useful for checking event order, but it means the step from the first sentence to the second always goes through an event. A plain sentence followed by another plain one is probably the commonest shape in the game, so the new case uses two sentences with no event and asserts that eventBeingExecuted is null right after the press.

I prefer a separate test to more steps in the existing one. That test must interrupt the first sentence to prove that hurrying works, so the same sentence cannot also be left alone, and a third sentence would make an already long scenario harder to read when it fails. The cost is that both tests need the same start: a ShowPunishments ending wired to the hero's punisher, the hero's link to the conversation, enabling it and the first Advance. I move those statements into one helper in the same order, so the first test starts exactly as it does now.

I keep the punishments ending in the new case as well. A conversation with no ending may be perfectly legal, but that is a separate question which would still have to be checked in Conversation, and this case should not fail because of it. Having the ending also lets the test confirm that the last press opens the big panel after an unhurried talk.

The waiting time needs some care. The existing bounds put at least 5 letters on screen after 6 frames. At that slowest accepted pace, a sentence of ten characters needs about 12 frames, so 30 frames leave a wide margin. Both "Stay near." and "Go on now." are ten characters long. A longer sentence such as "Welcome to the dungeon, hero.", at 29 characters, could need about 35 frames at the same pace, so I avoid it here.

As an example, with "Welcome to the dungeon, hero." the present test sees a partial text after six frames and then hurries it. With "Stay near." the new test touches no key for 30 frames, expects exactly "Stay near." in the bubble, and expects the hero to be still linked to the conversation and unable to act, so a finished sentence neither dismisses itself nor frees the hero. One press must then leave a last log entry ending in ":  Stay near.", and after another 30 frames the bubble must read "Go on now." in full.

The last press is the sharpest check. If a naturally finished sentence still needed a hurrying press, the hero's link would remain after that single press and the test would fail there, if it had not already failed at the log entry. Press itself stays as it is, since one frame down and one frame up is all that is needed. The header comment lists what the tests do, so it gains a sentence about the new case, and no existing assertion changes.

@@ -3,6 +3,7 @@
  * point and a conversation and then advanced. The first test checks that each sentence types out
  * letter by letter and a press completes it. The next press logs the sentence, runs its event and
  * shows the following sentence, and the last press ends the conversation and runs its ending. The
+ * second test lets every sentence type itself out, so a single press is enough to move on. The
  * cutscene test starts a scripted scene, steps through its sequences with presses, and checks that
  * the hero's control is taken away and handed back.
  */
@@ -33,6 +34,18 @@
         return conversation;
     }
 
+    // Starts the conversation with the hero and gives it an ending that opens the punishments.
+    static void BeginWithPunishmentsEnding(Hero hero, Conversation conversation)
+    {
+        ShowPunishments ending = DungeonScene.Part<ShowPunishments>(conversation.gameObject, "ShowPunishments");
+        ending.punisher = hero.ui.punisher;
+        conversation.ending = ending;
+
+        hero.currentConversation = conversation;
+        conversation.enabled = true;
+        conversation.Advance();
+    }
+
     /// <summary>
     /// Held for one frame and released for the next, so the game sees both the key going down and
     /// coming up.
@@ -53,13 +66,7 @@
         Conversation conversation = MakeNpc("Versionia", "Welcome to the dungeon, hero.", "Go on now.");
         // The first sentence carries an event that runs once the sentence is dismissed.
         conversation.sentences[0].conversationEvent = DungeonScene.Part<HealHero>(conversation.gameObject, "HealHero");
-        ShowPunishments ending = DungeonScene.Part<ShowPunishments>(conversation.gameObject, "ShowPunishments");
-        ending.punisher = hero.ui.punisher;
-        conversation.ending = ending;
-
-        hero.currentConversation = conversation;
-        conversation.enabled = true;
-        conversation.Advance();
+        BeginWithPunishmentsEnding(hero, conversation);
         Frames(6);
         SpeechBubble bubble = conversation.currentSpeechBubble;
         Assert.InRange(bubble.text.text.Length, 5, 20); // typed a letter at a time
@@ -89,6 +96,34 @@
         Assert.True(conversation.hasBeenPlayed);
         Assert.True(hero.ui.massiveGui.gameObject.activeSelf); // the ending opens the punishments
         Assert.Same(hero.ui.punisher.punishmentsCat, hero.ui.massiveGui.currentCategory);
+    }
+
+    [Fact]
+    public void SentencesLeftToTypeThemselvesOutTakeOnePressEach()
+    {
+        Hero hero = DungeonScene.Build();
+        hero.ui.bigRoomText = DungeonScene.Part<BigRoomText>(hero.ui.gameObject, "BigRoomText", false);
+        // Neither sentence carries an event, so nothing stands between the two.
+        Conversation conversation = MakeNpc("Versionia", "Stay near.", "Go on now.");
+        BeginWithPunishmentsEnding(hero, conversation);
+
+        // Thirty frames are plenty for ten letters; no key is touched meanwhile.
+        Frames(30);
+        Assert.Equal("Stay near.", conversation.currentSpeechBubble.text.text);
+        // The finished sentence waits for the player.
+        Assert.Same(conversation, hero.currentConversation);
+        Assert.False(hero.CanDoStuff());
+
+        Press(KeyCode.E); // nothing left to hurry, so this one moves on
+        Assert.EndsWith(":  Stay near.", hero.ui.combatLog.GetLastEntry());
+        Assert.Null(conversation.eventBeingExecuted);
+        Frames(30);
+        Assert.Equal("Go on now.", conversation.currentSpeechBubble.text.text);
+
+        Press(KeyCode.E);
+        Assert.Null(hero.currentConversation);
+        Assert.True(conversation.hasBeenPlayed);
+        Assert.True(hero.ui.massiveGui.gameObject.activeSelf);
     }
 
     [Fact]
